When a referenced library has one exported type that cannot be loaded, for instance because a dependency is missing, the whole library looks empty. The exported types that do load should still be found, and the namespace table should lose only the types that fail.

GetExportedTypesSafe catches every exception from GetExportedTypes and hands back an empty array. That call is all or nothing: if one exported type has a base class in an assembly that cannot be found, it throws and nothing is returned for the healthy types either. EnsureNamespacesLoaded has a similar gap one level down. Its inner try guards only types[i], a plain array read, while type.Namespace, which does consult the type, sits outside it, so a failure there is not confined to the one type.

I keep GetExportedTypes as the first choice, so a library that enumerates cleanly gets exactly the array it gets today. Only after a failure do I ask GetTypes, because its ReflectionTypeLoadException carries the types that did load in Types, with null for each one that did not. GetTypes also reports internal types, so I filter on IsVisible, which requires every enclosing type to be public as well. That check may have to resolve an enclosing type, so it gets its own guard per type. Simply logging the exception would explain the empty library but still leave it unusable. In EnsureNamespacesLoaded I read the namespace inside the existing try, so its continue finally has something to protect.

Take a library with public A.B.One, internal A.B.Two and public C.Three, whose base class is in a missing assembly. Today GetExportedTypes throws and the result has length 0, so no type supplies a namespace. With the fallback, Types holds One, Two and a null, the filter keeps only One, and A.B becomes known. C stays absent, which is right, since its only type cannot be used.

If GetTypes fails in some other way, the result is still an empty array and no exception escapes. An assembly that does not support GetExportedTypes at all may now show its visible types, which I consider correct. The class listing probably uses the same method and would benefit too; that still has to be checked. A test should pin down the mixed case above, that internal types stay hidden, and that an intact assembly gives the same types as GetExportedTypes.

@@ -276,16 +276,32 @@
         return Elrevia.SCI.VS.LIB.TypeKind.Class;
     }
     /// <summary>
-    /// Any exception from GetExportedTypes gives an empty array, so an assembly that cannot be
-    /// enumerated looks empty to callers.
+    /// When GetExportedTypes fails, for example because one type needs a missing assembly, the
+    /// visible types that still load are returned; the array is empty only if there are none.
     /// </summary>
     private System.Type[] GetExportedTypesSafe(System.Reflection.Assembly assembly) {
         System.Type[] types = new System.Type[0];
         try {
-            types = assembly.GetExportedTypes();
+            return assembly.GetExportedTypes();
         } catch (System.Exception) {
         }
-        return types;
+        try {
+            types = assembly.GetTypes();
+        } catch (System.Reflection.ReflectionTypeLoadException e) {
+            // Types holds null in place of each type that failed to load.
+            types = e.Types;
+        } catch (System.Exception) {
+        }
+        System.Collections.ArrayList loaded = new System.Collections.ArrayList();
+        foreach (System.Type type in types) {
+            try {
+                if (type != null && type.IsVisible) {
+                    loaded.Add(type);
+                }
+            } catch (System.Exception) {
+            }
+        }
+        return (System.Type[])loaded.ToArray(typeof(System.Type));
     }
     private System.Type[] GetLibraryTypes(System.Reflection.Assembly assembly) {
         return GetExportedTypesSafe(assembly);
@@ -365,13 +381,14 @@
                 types = GetLibraryTypes(assembly);
                 for (int i = 0; i < types.Length; i++) {
                     System.Type type = null;
+                    string ns = null;
                     try {
                         type = types[i];
+                        ns = type.Namespace;
                     } catch (System.Exception) {
                         continue;
                     }
-                    if (type.Namespace != null) {
-                        string ns = type.Namespace;
+                    if (ns != null) {
                         int dot = -1;
                         // Each pass removes the last segment and adds the shorter prefix; the full
                         // namespace itself is added after the loop.
